When totals that carry a companyWeeklyHoursAndLessonsIDRef are held as V4 and then migrated, the reference string is lost: it lives only on the V4 adapter, and the migration that adapter inherits knows nothing of it. Migrating V4 reference totals should give V5 reference totals with the same hours, lessons and reference string. A null or empty reference should simply be left off. If V5 does not accept one of the values, migration should fail with an InvalidOperationException naming the member, because a declaration must not silently lose a figure. Migrating V5 totals should stay as it is.

The V4 adapter here is thin. Its summary says it adds only the reference string and inherits every other member, and the string itself is an auto-property that is never written into the V4 element. That is sensible while the object stays V4, but it means the adapter object is the only place where the value exists.

Migration is where this hurts. The outer class forwards IEnvelope.Migrate to its strategy, and its comment says a V4 strategy uses whatever Migrate it inherits. That inherited method belongs to the general hours-and-lessons adapter, which sits above the class declaring the string. A base class has no knowledge of a property its subclass adds, so the reference cannot come through. Nothing signals the loss either.

There is a second likely problem in the same spot. The inherited method probably produces the plain V5 hours-and-lessons element and not the reference variant, since it is written for the plain type. I know that the totally-worked type migrates by taking the Letter of the migrated totals and handing it to Create, and the header says Create accepts only a generated V5 element of this kind. If the inherited result is the plain element, that path fails outright. I still have to check this against the base adapter, but the right outcome is the same either way: migrating reference totals must yield a V5 reference element.

Take a V4 object with 42.5 hours, 0 lessons and the reference "W1". Today its Migrate is the inherited one, so "W1" stays behind on the V4 adapter and the migrated object has no trace of it. With the new behaviour the migrated object wraps a V5 reference element with 42.5, 0 and "W1", and its Letter is exactly the type Create takes.

The V4 class already lists IEnvelope among its interfaces, so it can supply its own Migrate while the envelope members it does not redeclare keep resolving to the inherited ones. That confines the correction to the class that owns the string. Teaching the outer class to special-case V4 would also work for wrapped objects, but a V4 adapter migrated directly would still lose its reference, and the outer method would stop being a plain forward.

Another option is to write the string into the V4 element so that it travels with the XML. I reject that. The present comment is explicit that this code never does so, and adding something there would change what a V4 declaration contains. The value belongs in the V5 element, which has a member for it, and migration is the moment to put it there.

The copying itself belongs on the V5 side, because that class knows how the generated element is addressed. I want a small internal factory, CopyOf, which reads a source through the interface, fills a new element and wraps it. It uses the same cast to the generated TotalHoursAndLessonsOfWorkType that the existing setter uses, so the two totals are written through the same declaration as today. The result then goes through the adapter's implicit conversion, so callers receive the outer type from a V4 migration.

The obvious shortcut is to create an empty V5 adapter and assign its three properties. The comment in the hours setter explains why that is a trap: a failure in the generated setter is traced and swallowed, and the caller sees no error. For an interactive assignment that is an established choice and I leave it alone. For a migration it would mean that a figure can vanish between versions with only a trace line to show for it. So CopyOf writes to the element directly, and I extend the setter comment to say so, otherwise somebody will later simplify it back.

Writing directly means that an exception from the generated code now reaches the caller, and on its own it may not say which of the three values is at fault. I wrap each assignment so that a refusal becomes an InvalidOperationException naming the member, with the original exception kept as the inner one. Suppose the V5 element refuses the hours. Through the adapter's setter the failure would be traced and migration would carry on without the figure; with the direct write the caller gets an error that names TotalHoursOfWork. I keep the value itself out of the message, since it is payroll data and the inner exception carries whatever detail the library gives.

The reference needs one decision of its own. A V4 object whose string was never assigned returns null, and an empty string cannot point at anything. In both cases I skip the assignment, so the new element is left without a reference and the generated setter is not asked to judge a value that means there is none. Any other string is handed over unchanged, including one made only of spaces; I do not trim or repair it, because quietly altering an identifier is no better than losing it. If V5 refuses such a string, the caller hears about it.

The totals are read before the new element is touched. If reading a V4 total fails, for example because it was never set, that exception surfaces as it is and is not dressed up as a V5 refusal. What the inherited V4 getters do for an unset total has to be checked; if they return zero, zero is what the V5 element receives. I do not invent a rule for incomplete totals here, because decimal leaves no way to tell an unset value from a real zero.

A V4 migration therefore gives a snapshot. Assigning a new reference to the old V4 object afterwards does not affect the migrated one, and nothing in the migration writes back to the V4 side. This differs from V5, where the outer comment describes a new wrapper around the same adapter, and that path stays untouched. The difference is inherent, since two schema versions cannot share one element, but it deserves a sentence in the documentation.

Several comments become false or incomplete and need to follow: the header, the V4 class summary with its claim that every other member is inherited, the note on the auto-property, and the outer Migrate summary that speaks of whatever a V4 strategy inherits. These are part of the account of how the versions differ, so leaving them stale would mislead the next reader. The public surface does not grow, as the factory is internal and Migrate remains an explicit interface member.

A test should build V4 totals with 42.5, 0 and "W1", migrate them, and check the version, the type of Letter, all three values, and that Create accepts the Letter. It should do this once through the outer class and once on the V4 adapter directly. Further cases are a null and an empty reference, which must both migrate without error, and a later change to the V4 object, which must not show in the result. A value that V5 refuses should raise InvalidOperationException with the member name in the message; which value that is depends on the schema's limits and has to be picked from there.

@@ -3,8 +3,10 @@
  * V5 or V4 strategy that the outer class forwards to. The V5 adapter extends the V5
  * hours-and-lessons adapter, passes it the same generated element, and adds the
  * companyWeeklyHoursAndLessonsIDRef string stored on that element. The V4 adapter extends the V4
- * hours-and-lessons adapter and keeps that string only in an auto-property. The public
- * constructors pick a strategy by version, while Create accepts only a generated V5 element.
+ * hours-and-lessons adapter and keeps that string only in an auto-property. Migrating a V4 object
+ * copies both totals and that string into a new V5 ref element, and throws if V5 does not accept
+ * one of them. The public constructors pick a strategy by version, while Create accepts only a
+ * generated V5 element.
  */
 using Alririo;
 namespace Elm.Xsd.SalaryDeclaration
@@ -36,6 +38,51 @@
             {
                 this.letter = letter;
             }
+            /// <summary>
+            /// Builds a V5 adapter over a new ref element that holds the source's two totals and its
+            /// reference string. The source is only read, and later changes to it do not reach the
+            /// copy.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The V5 element does not accept one of the values. The message names the member.
+            /// </exception>
+            internal static TotalHoursAndLessonsOfWorkRefType.V5 CopyOf(ITotalHoursAndLessonsOfWorkRefType source)
+            {
+                // Everything is read first, so a failing read is not reported as a refusal by V5.
+                var sourceTotals = (ITotalHoursAndLessonsOfWorkType)source;
+                decimal hours = sourceTotals.TotalHoursOfWork;
+                decimal lessons = sourceTotals.TotalLessonsOfWork;
+                string idRef = source.companyWeeklyHoursAndLessonsIDRef;
+
+                // The values go straight to the generated element. The setters of this class
+                // swallow a failure, and a copy must not lose a value that way.
+                var element = new Elm.Xsd.SalaryDeclaration.V5.TotalHoursAndLessonsOfWorkRefType();
+                var elementTotals = (Elm.Xsd.SalaryDeclaration.V5.TotalHoursAndLessonsOfWorkType)element;
+                Store(nameof(TotalHoursOfWork), () => elementTotals.TotalHoursOfWork = hours);
+                Store(nameof(TotalLessonsOfWork), () => elementTotals.TotalLessonsOfWork = lessons);
+
+                // Null and empty both mean that there is no reference, so none is written.
+                if (!string.IsNullOrEmpty(idRef))
+                {
+                    Store(nameof(companyWeeklyHoursAndLessonsIDRef), () => element.companyWeeklyHoursAndLessonsIDRef = idRef);
+                }
+                return new TotalHoursAndLessonsOfWorkRefType.V5(element);
+            }
+            /// <summary>
+            /// Runs one assignment to the generated element and turns a failure into an exception
+            /// that names the member. The original exception is kept as the inner one.
+            /// </summary>
+            static void Store(string member, System.Action assign)
+            {
+                try
+                {
+                    assign();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException($"Migration to V5 failed. The V5 element does not accept the value of {member}.", ex);
+                }
+            }
             public override decimal TotalHoursOfWork
             {
                 get
@@ -47,7 +94,8 @@
                 set
                 {
                     // A failure in the generated setter is written to the trace and swallowed, so
-                    // the caller sees no error.
+                    // the caller sees no error. CopyOf bypasses this setter for that reason and
+                    // writes to the element directly.
                     try
                     {
                         ((Elm.Xsd.SalaryDeclaration.V5.TotalHoursAndLessonsOfWorkType)this.letter).TotalHoursOfWork = value;
@@ -185,17 +233,27 @@
             Xml.Schema.Linq.IXTyped ITotalHoursAndLessonsOfWorkType.Query => this.Query;
         }
         /// <summary>
-        /// Adds only the reference string to the V4 hours-and-lessons adapter; every other member
-        /// is inherited.
+        /// Adds the reference string to the V4 hours-and-lessons adapter and replaces the inherited
+        /// migration, which does not know that string. The totals and the other envelope members
+        /// are inherited.
         /// </summary>
         public class V4 : TotalHoursAndLessonsOfWorkType.V4, ITotalHoursAndLessonsOfWorkRefType, ITotalHoursAndLessonsOfWorkType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
         {
             public static implicit operator TotalHoursAndLessonsOfWorkRefType(TotalHoursAndLessonsOfWorkRefType.V4 v4) => new TotalHoursAndLessonsOfWorkRefType((ITotalHoursAndLessonsOfWorkRefType)v4);
             /// <summary>
             /// An auto-property, so the value lives only in this adapter object and this code never
-            /// writes it into the V4 element.
+            /// writes it into the V4 element. Migrating to V5 copies it into the V5 ref element,
+            /// unless it is null or empty.
             /// </summary>
             public virtual string companyWeeklyHoursAndLessonsIDRef { get; set; }
+            /// <summary>
+            /// Returns the outer type over a new V5 ref element with the same totals and reference
+            /// string. This adapter is left unchanged and shares nothing with the result.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The V5 element does not accept one of the values.
+            /// </exception>
+            IEnvelope IEnvelope.Migrate() => (TotalHoursAndLessonsOfWorkRefType)TotalHoursAndLessonsOfWorkRefType.V5.CopyOf(this);
             Xml.Schema.Linq.IXTyped ITotalHoursAndLessonsOfWorkType.Query => this.Query;
         }
 
@@ -328,8 +386,9 @@
             }
         }
         /// <summary>
-        /// A V5 strategy returns a new wrapper around the same adapter. A V4 strategy uses whatever
-        /// Migrate it inherits.
+        /// A V5 strategy returns a new wrapper around the same adapter. A V4 strategy returns a
+        /// wrapper around a new V5 adapter that holds copies of both totals and the reference
+        /// string, and throws InvalidOperationException if V5 does not accept one of them.
         /// </summary>
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)this.strategy).Migrate();
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)this.strategy).GetContentModel();
